The compatibility data service repeats itself. DoExecute spells out one identical call per drive reference. The per-reference helper grows one accumulator string through both of its branches, which hides what each branch returns. Adding or reordering a reference means copying a line, and the formatting rules are hard to check at a glance. The output must stay exactly the same, including its layout and its zero fallback.

DoExecute first sets up the UInt16 conversion attribute. It then builds its result from four nearly identical statements, each appending GetASCIIStringFromDataId for one hard-coded reference: "FB07", "FB05", "FB72" and "FE08". The only thing that varies between them is the reference. The comment above them already says that their order fixes the layout. That order is really data, and it fits better as an ordered list of references that one loop walks through.

GetASCIIStringFromDataId declares hex as an empty string and a second empty stringValueInUserFormat, then appends dataId to hex before it even knows whether parsing succeeds. The success branch reassigns stringValueInUserFormat twice, appends it, and uppercases the accumulator. The else branch appends "0000". Both branches then fall through to a single return. Following what comes back in each case means tracing the mutations of hex. I will rewrite it so each outcome is a single return. On failure it returns dataId + "0000" straight away. On success it pads the hex string with PadLeft(4, '0') and returns the concatenation of dataId and that value, passed through ToUpperInvariant.

One detail must stay exactly as it is. The old code uppercases only on success, and that uppercasing covers the reference as well as the digits. The failure path never uppercases. I keep that asymmetry rather than uppercasing everything, even though the references in use are already uppercase. The raw read through envPM.GetElement(PATH_PREFIX + dataId) and the ChangeFromString call with a null first argument also stay as they are. That means the range check on the attribute still decides which path is taken. The existing comments move with their statements, since each still describes what follows it.

For DoExecute I considered a field or constant array next to PATH_PREFIX. A local array inside the method keeps the change in one place, and nothing else needs the list. The loop concatenates in array order, so the layout is unchanged. The lazy creation of uInt16AttributeForConversion is left alone. The returned object array still holds one string, which is what callers take from index 0.

Take a stored value of 255 under "FB07". Today the helper gives "FB07" + "FF" padded to "00FF", which is "FB0700FF". The new helper gives the same. A value that ChangeFromString rejects, such as one outside the UInt16 range, gives "FB070000" both before and after. If all four references hold 255, the service returns "FB0700FFFB0500FFFB7200FFFE0800FF" in both versions. A test should pin down that full string for known values and the zero fallback for an unparsable entry. That also guards the reference order.

@@ -54,14 +54,14 @@
                     "forConversionPurpose", false, "0") as UInt16Attribute;
                 uInt16AttributeForConversion.UpdateRange(uint16Type.GetRange());
             }
+            // The order of these references fixes the layout of the result. Each one adds its
+            // reference followed by the value's digits.
+            string[] dataIds = { "FB07", "FB05", "FB72", "FE08" };
             string hex = "";
-
-            // The order of these calls fixes the layout of the result. Each call adds its
-            // reference followed by the value's digits.
-            hex += GetASCIIStringFromDataId("FB07");
-            hex += GetASCIIStringFromDataId("FB05");
-            hex += GetASCIIStringFromDataId("FB72");
-            hex += GetASCIIStringFromDataId("FE08");
+            foreach (string dataId in dataIds)
+            {
+                hex += GetASCIIStringFromDataId(dataId);
+            }
 
             return new object[] {hex};
         }
@@ -84,37 +84,27 @@
         /// <returns></returns>
         private string GetASCIIStringFromDataId(string dataId)
         {
-            string hex = "";
-            string stringValueInUserFormat = "";
-
             // The value is read as raw text and parsed through the UInt16 attribute. This makes it
             // go through the type's range check before formatting.
             string stringValueInRawFormatFromCommunication = ((IAttribute)envPM.
                 GetElement(PATH_PREFIX + dataId)).
                 AsString();
-            hex += dataId;
 
-            if (uInt16AttributeForConversion.ChangeFromString(null,
-                                                                 stringValueInRawFormatFromCommunication))
-            {
-                stringValueInUserFormat = uInt16AttributeForConversion.AsHexString();
-                // Pads to a fixed width of four digits. For example, 255 gives "FF", then "00FF",
-                // so "FB07" yields "FB0700FF".
-                stringValueInUserFormat = stringValueInUserFormat.PadLeft(4, '0');
-                hex += stringValueInUserFormat;
-
-                // Uppercases the whole piece, reference included, so the output does not depend on
-                // how the hex digits were cased.
-                hex = hex.ToUpperInvariant();
-            }
-            else
+            if (!uInt16AttributeForConversion.ChangeFromString(null,
+                                                                  stringValueInRawFormatFromCommunication))
             {
                 // An unparsable or out-of-range value gives four zeros instead of an error, so the
                 // whole string is still built with its fixed layout.
-                hex += "0000";
+                return dataId + "0000";
             }
 
-            return hex;
+            // Pads to a fixed width of four digits. For example, 255 gives "FF", then "00FF",
+            // so "FB07" yields "FB0700FF".
+            string stringValueInUserFormat = uInt16AttributeForConversion.AsHexString().PadLeft(4, '0');
+
+            // Uppercases the whole piece, reference included, so the output does not depend on
+            // how the hex digits were cased.
+            return (dataId + stringValueInUserFormat).ToUpperInvariant();
         }
     }
 }
